Sending the same cop to the police academy or to a barbecue a second time, before the first visit has been resolved, leaves the deputy with two entries for that cop. When the cop comes back, every entry is treated as a separate return. A cop can then be promoted twice, get two graduation reports and count twice toward team loyalty.

Each cop should be tracked once per service, however often they are sent. A repeat send should still update the cop's return day. Saves that already hold repeated entries should resolve each cop only once.

The deputy keeps two id lists, CopsSentToAcademy and CopsSentToBarbecue. SendToAcademy and SendToBarbecue append cop.Id unconditionally, right after overwriting the cop's AcademyEndDay or BarbecueDay. Nothing checks whether the id is already listed. InitializeNewDay walks each list backwards, and for every entry whose cop has come back it applies the return effects and removes that one entry. A cop listed twice is therefore processed twice on the same day.

For the barbecue, take a cop sent on day 10 and again later the same day. There are two entries and BarbecueDay is 11. On day 12, Day - 1 is 11, so the condition matches both entries. Energy is set to 5 twice, which is harmless, but BarbecueTLBonus is added to TeamLoyalty twice. The comment there says the bonus is added once per returning cop, so the present behaviour contradicts it. With the fix there is a single entry and the bonus is added once.

The academy case is worse. A cop is sent on day 10 with the default length, then sent free on day 11 with 4 days, as SideQuestReportWindow does. AcademyEndDay becomes 12 + 4 = 16 and the list holds the id twice. Once IsGoingToAcademy turns false, which probably follows AcademyEndDay, two AcademyResult objects are built. Each one rolls its own success, adds its own loyalty bonus or penalty, may call Promote again, and queues its own report. With the fix only the first entry met in the pass creates an AcademyResult. The duplicate is simply dropped.

I want the fix in both directions. The send methods stop adding an id the list already contains. They still overwrite AcademyEndDay or BarbecueDay, so a repeat send keeps its current effect of moving the return day, and it still charges through PayForService. It also still calls CityHall.OnSentToAcademy as before. Refusing the repeat send, or throwing, would change what callers get today, and the side quest paths send for free without asking CanBuyService. So I only avoid the second entry. A plain List.Contains check is enough because these lists are short.

Guarding the send methods alone is not sufficient. Both lists are public properties serialized with the game state, so existing saves may already carry duplicates. InitializeNewDay therefore gets a HashSet<string> per loop holding the ids resolved in the current pass. When a returning cop's id is already in the set, the entry is removed without applying the effects a second time. Because the loops walk backwards, the entry with the higher index is the one that applies the effects. The earlier duplicate is met next and only removed. I considered deduplicating each list with LINQ at the top of the method, but that needs a new import and rewrites the list order. The set keeps the loop shape and only touches entries that are actually resolved.

Edge cases follow from this. Duplicates of a dead or fired cop were already all removed by the first branch, and that stays as it is. Duplicates of a cop still in the academy all stay listed until the cop returns, then resolve once. On press conference or hearing days the academy loop is skipped entirely, exactly as now, so the set is only created when that loop runs. Passing the same cop twice in one SendToBarbecue list also leaves a single entry, and the single group price is unchanged.

The comments need small adjustments. The barbecue loyalty comment now holds true, so it moves into the guarded block. The academy comment about rolling the outcome gains a note that a repeated id rolls nothing. The send methods get a short comment saying a cop already listed keeps one entry while the new day replaces the old one.

A test should send the same cop to the academy twice and assert the id appears once in CopsSentToAcademy, with the later AcademyEndDay. A second test should seed CopsSentToBarbecue with the same id twice, set BarbecueDay to the previous day and run InitializeNewDay. It should assert that TeamLoyalty rises by exactly BarbecueTLBonus and that the list ends up empty. An academy variant with a 100 success chance should show that Badges goes up by one, not two.

@@ -43,10 +43,15 @@
     {
         BoughtTheNames = false;
 
+        // Ids already resolved in this pass; a repeated id for the same cop is dropped without
+        // applying the return a second time.
+        var returnedFromBarbecue = new HashSet<string>();
+
         // Walking backwards lets RemoveAt drop entries without skipping the next one.
         for (var index = CopsSentToBarbecue.Count - 1; index >= 0; index--)
         {
-            var employee = GameManager.State.Employees[CopsSentToBarbecue[index]];
+            var copId = CopsSentToBarbecue[index];
+            var employee = GameManager.State.Employees[copId];
 
             if (employee == null || employee.IsDead || employee.IsFired)
             {
@@ -54,9 +59,12 @@
             }
             else if (employee.BarbecueDay == GameManager.State.Day - 1)
             {
-                employee.Energy = 5;
-                // The loyalty bonus is added once per returning cop, not once per barbecue.
-                GameManager.State.Employees.TeamLoyalty += GameParametersDatabase.Instance.BarbecueTLBonus;
+                if (returnedFromBarbecue.Add(copId))
+                {
+                    employee.Energy = 5;
+                    // The loyalty bonus is added once per returning cop, not once per barbecue.
+                    GameManager.State.Employees.TeamLoyalty += GameParametersDatabase.Instance.BarbecueTLBonus;
+                }
                 CopsSentToBarbecue.RemoveAt(index);
             }
         }
@@ -66,9 +74,12 @@
         if (!GameManager.State.PressConference.HasPressConference &&
             !GameManager.State.SpecialEvents.HasHearing)
         {
+            var graduatedIds = new HashSet<string>();
+
             for (var index = CopsSentToAcademy.Count - 1; index >= 0; index--)
             {
-                var employee = GameManager.State.Employees[CopsSentToAcademy[index]];
+                var copId = CopsSentToAcademy[index];
+                var employee = GameManager.State.Employees[copId];
                 if (employee == null || employee.IsDead || employee.IsFired)
                 {
                     CopsSentToAcademy.RemoveAt(index);
@@ -76,8 +87,12 @@
                 else if (!employee.IsGoingToAcademy)
                 {
                     // The graduation outcome is rolled now in the AcademyResult constructor but
-                    // only shown in StartTheDay.
-                    academyResults.Add(new AcademyResult(employee));
+                    // only shown in StartTheDay. A repeated id for the same cop rolls no second
+                    // outcome.
+                    if (graduatedIds.Add(copId))
+                    {
+                        academyResults.Add(new AcademyResult(employee));
+                    }
                     CopsSentToAcademy.RemoveAt(index);
                 }
             }
@@ -190,7 +205,11 @@
         var academyStart = GameManager.State.Day + 1;
         // The stay counts from tomorrow; on day 10 with 3 days, AcademyEndDay is 14.
         cop.AcademyEndDay = academyStart + numDays;
-        CopsSentToAcademy.Add(cop.Id);
+        // A cop already listed keeps a single entry; the new end day replaces the old one.
+        if (!CopsSentToAcademy.Contains(cop.Id))
+        {
+            CopsSentToAcademy.Add(cop.Id);
+        }
 
         GameManager.State.CityHall.OnSentToAcademy(cop);
     }
@@ -203,7 +222,11 @@
         foreach (var cop in cops)
         {
             cop.BarbecueDay = GameManager.State.Day + 1;
-            CopsSentToBarbecue.Add(cop.Id);
+            // A cop already listed keeps a single entry so the return is applied only once.
+            if (!CopsSentToBarbecue.Contains(cop.Id))
+            {
+                CopsSentToBarbecue.Add(cop.Id);
+            }
         }
     }
 
